Every setting that is changed or removed goes to the store at once. Code that changes several related settings cannot hold them back until all are ready, nor abandon them half way without writing the old values back. We want to open a group of changes, have reads reflect them immediately, and then either save or abandon the whole group. If saving fails part way, the unsaved changes should stay available for another attempt or for abandoning. A failed update of an existing setting must also no longer leave the unsaved value in memory. Outside a group, changes are still saved immediately.

The class keeps all settings in Items, loaded from the store in the constructor, and Set writes through. For a name that already exists, Set takes the entity out of the list, assigns the new value and calls Store.Update straight away. Remove likewise begins by looking up the entity to act on. Neither has any notion that a change might belong with others.

That is fine for a lone flag but awkward for related settings. The program keeps names such as SHL.Warning1 and H2.ConsFactorySet here, and it removes several gas names one after another. A caller that changes three of these and then decides against it has to remember the old texts and write them back, and the store probably sees six writes for a net effect of nothing.

What I want is a group that is explicitly opened and then either committed or discarded. While it is open, Set and Remove only record what is wanted, and reads answer as if it were already done. Commit sends the recorded changes to the store. Discard forgets them, and because Items is never touched while the group is open, there is nothing to undo.

For the held changes I use a dictionary from name to TableConfig, where a null entry stands for a removal. A plain dictionary of strings is tempting, but Set accepts a null value today, and a setting with a null value still counts as present. With strings alone I could not tell that case from a removal. Holding a small entity keeps the two apart, and needs no new type. The field itself is null when no group is open, so a single test decides which mode applies.

Reads stay simple if one method knows about the held changes. Element is the natural place: it looks in Pending first and falls back to Items. ContainsKey currently runs its own search with the same comparison, so I make it ask Element instead; otherwise a held new name would be missing and a held removal would still appear present. GetValue needs no change in code, only in its comment, since Element can now return null for a held removal as well as for an unknown name. Dictionary lookup with the default comparer is ordinal and case-sensitive, which matches the existing string.Equals.

Take SHL.Warning1 stored as "80". Today Set("SHL.Warning1", "70") assigns "70" to the entity and calls Store.Update at once, so backing out takes a second Set with "80". With a group open, the same call puts an entity holding "70" in Pending and returns. Get gives "70", the entity in Items still holds "80", and the store hears nothing. After a discard, Get gives "80" again.

Several calls for one name collapse into the last one. Setting a name to "70" and then "75" inside a group leads to a single update with "75". Setting a name and then removing it leaves a held removal; if the name was never stored, the commit reaches Remove with an unknown name, which is already a no-op. Removing a stored name and then setting it again ends as an update of the existing entity rather than a delete followed by an insert. The resulting value is the same, with less work for the store.

For the commit I considered separate private write and delete methods, but Set and Remove already do exactly that work when no group is open. So CommitChanges takes the dictionary aside, sets Pending to null and calls the two public methods for each name. It walks a copy of the keys because each name is dropped from the dictionary once its call returns. I do not promise any order between different names, which should not matter because each name is a separate setting.

A commit is not a transaction, and I do not want to pretend otherwise. I assume nothing about the store beyond single updates, inserts and deletes. If the second of three changes fails, the first is already stored. The finally block then puts the two remaining changes back as the open group and the exception reaches the caller. The caller can commit again, which retries only those two, or discard, which drops those two and leaves the first one saved.

That failure case exposes a weakness in Set. It assigns entity.value before Store.Update, and the entity is the very object in Items. If the update throws, the list keeps "70" while the store probably still has "80". Within a group it would be worse, because a later discard would reveal the "70" that was supposed to be gone. I therefore remember the previous value and restore it before rethrowing. This also applies to a lone Set outside a group: the caller gets the same exception as before, but Get afterwards returns "80" instead of "70". I think that is the honest answer from a cache of stored settings.

Misuse should be loud where it could lose track of changes. Opening a group while one is open throws InvalidOperationException, since a nested commit would otherwise save the outer caller's changes early. Committing with no group open throws the same type. Discarding with none open does nothing, so cleanup code can call it without first checking. A null name inside a group is rejected by the dictionary, which I accept because a setting without a name makes no sense.

One limit deserves care by whoever uses this. The program holds its configuration in a static field, so an open group catches every setting changed through that object, including one from unrelated code such as the Guid setter. Groups should be short, and opened and closed in the same piece of code. The class has no locking around its list, and I add none here. Code that never opens a group finds Pending null everywhere and takes the same path to the store as before.

Tests should use a fake store that records calls and can be told to fail. They should pin that nothing reaches it between opening and committing, that reads see held values and held removals, and that a held null value still counts as present. They should cover discard, a repeated set producing one update, and the two misuse exceptions. For failures, I want a commit that breaks on the second name, followed once by a retry and once by a discard, plus a lone failing Set after which Get returns the old text.

@@ -3,7 +3,8 @@
  * read from the in-memory list. Typed getters parse the stored text with Convert, falling back to
  * the caller's default when the name is missing or its value is empty. Typed setters turn values
  * into text with ToString and share one Set that writes through to IDataStore and keeps the list
- * in step.
+ * in step. Between BeginChanges and CommitChanges, sets and removals are held in memory instead:
+ * reads already see them, but the store does not until they are committed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         private readonly IDataStore Store;
         private readonly List<TableConfig> Items;
+        // Changes held back since BeginChanges, by name; a null entry is a removal. The field is
+        // null while no group is open.
+        private Dictionary<string, TableConfig> Pending;
 
         public CacheConfig(IDataStore store)
         {
@@ -24,21 +28,72 @@
             Items = Store.Select<TableConfig>().ToList();
         }
 
+        public void BeginChanges()
+        {
+            if (Pending != null)
+            {
+                throw new InvalidOperationException("A group of changes is already open.");
+            }
+            Pending = new Dictionary<string, TableConfig>();
+        }
+
+        public void CommitChanges()
+        {
+            if (Pending == null)
+            {
+                throw new InvalidOperationException("No group of changes is open.");
+            }
+            // While Pending is null, Set and Remove go straight to the store.
+            var changes = Pending;
+            Pending = null;
+            try
+            {
+                foreach (var name in changes.Keys.ToList())
+                {
+                    if (changes[name] != null)
+                    {
+                        Set(name, changes[name].value);
+                    }
+                    else
+                    {
+                        Remove(name);
+                    }
+                    changes.Remove(name);
+                }
+            }
+            finally
+            {
+                // After a failure the unsaved changes stay held, to be committed again or discarded.
+                Pending = changes.Count > 0 ? changes : null;
+            }
+        }
+
+        public void DiscardChanges()
+        {
+            // Items never saw the held changes, so there is nothing to restore.
+            Pending = null;
+        }
+
         public bool ContainsKey(string name)
         {
-            // string.Equals makes this an ordinal, case-sensitive match.
-            return Items.Any(x => x.name.Equals(name));
+            return Element(name) != null;
         }
 
         private TableConfig Element(string name)
         {
+            TableConfig held;
+            if (Pending != null && Pending.TryGetValue(name, out held))
+            {
+                return held;
+            }
+            // string.Equals makes this an ordinal, case-sensitive match, as in Pending.
             return Items.FirstOrDefault(x => x.name.Equals(name));
         }
 
         private string GetValue(string name)
         {
-            // Element returns null for an unknown name, so this must only run after ContainsKey
-            // has succeeded.
+            // Element returns null for an unknown name or a held removal, so this must only run
+            // after ContainsKey has succeeded.
             return Element(name).value;
         }
 
@@ -74,13 +129,27 @@
 
         public void Set(string name, string value)
         {
+            if (Pending != null)
+            {
+                Pending[name] = new TableConfig { name = name, value = value };
+                return;
+            }
             if (ContainsKey(name))
             {
                 // This is the same object held in Items, so the cache changes before Store.Update
-                // persists it.
+                // persists it and has to be put back if that fails.
                 var entity = Element(name);
+                var previous = entity.value;
                 entity.value = value;
-                Store.Update(entity);
+                try
+                {
+                    Store.Update(entity);
+                }
+                catch
+                {
+                    entity.value = previous;
+                    throw;
+                }
             }
             else
             {
@@ -109,6 +178,11 @@
 
         public void Remove(string name)
         {
+            if (Pending != null)
+            {
+                Pending[name] = null;
+                return;
+            }
             var entity = Element(name);
             // Removing an unknown name is a no-op.
             if (entity != null)
